The code, name and address lists that accompany the exported PDFs are comma-separated, but values go into them raw. An issuer name or address that contains a comma spills into extra columns, and one that contains a line break splits its row in two, so whoever reads the list can pair a client with the wrong address.

Every row in all three lists should keep exactly three columns, whatever the values contain, using ordinary CSV quoting with embedded double quotes doubled. Rows whose values have no comma, double quote or line break must come out exactly as today, as must the header.

The header these lists start with names three columns, 项目编号, 发行人 and 注册地址, and each row is meant to supply one value for each. Today a row is produced by the format "\r{0},{1},{2}", which puts the code, the client name and the address side by side with bare commas. Nothing looks at what the values themselves contain. As soon as a name or an address has a comma of its own, the reader has no way to tell that comma from a separator.

The same weakness sits in three places: the list for the mailed groups, which goes to zipFileList, the list for the remote groups, which goes to generatedFileList, and the list GetSecondFilePath builds from lstInfo. The first two clean the address by removing the "地址:" label and all spaces. That cleaning does nothing for commas, quotes or line breaks, and the name and code get no cleaning at all.

A concrete case: take code A01, name "Alpha, Beta" and address "地址:Road 5, Block 2" in the mailed list. The present lines write A01,Alpha, Beta,Road5,Block2 after the leading carriage return. That is five fields under a three-column header, so the address column holds " Beta" and the real address sits in columns that have no title. With quoting, the row becomes A01,"Alpha, Beta","Road5,Block2", which a CSV reader takes as three fields. The space in the name stays, because only the address has its spaces removed.

Line breaks are the second case. Rows are separated by "\r", so an address of "Road5", a carriage return and "Block2" currently ends the row early and leaves a stray row holding only Block2. Inside quotes the break belongs to the value and the row stays whole. I test for both "\r" and "\n", since text typed into an address field may carry either one or the pair.

Double quotes need the same care. A name such as Say "Hi" is written raw today, and once quoting has a meaning in the file, a raw quote becomes ambiguous. It therefore triggers quoting as well and is doubled, giving "Say ""Hi""". This does change the text for such a name even when it has no comma, which is why the request mentions double quotes explicitly.

I considered swapping the comma for another character, for example a full-width one, or simply dropping it. Either would keep three columns for even the simplest reader, but it would silently alter a registered name or address, and these are the values the list exists to carry. Quoting loses nothing. I also considered quoting every field unconditionally. That is simpler to describe, but it would change every row that is already correct, and whatever consumes these files may depend on the plain form. Quoting only when needed confines the difference to rows that are broken or ambiguous now.

The remaining risk is a consumer that splits on commas without understanding quotes. Such a reader already gets the wrong columns for a value with a comma, so it is no worse off there, but it would now see quote characters around the pieces. What reads the files downstream still has to be checked for that. For ordinary values it sees the same bytes as before.

For the structure, the mailed and remote blocks do the same thing with a different source and a different target: build a path, write the header, loop over the accounts. Fixing the row in both would mean keeping two copies of the rule in step, so I move that body into WriteAccountList, which takes the accounts and returns the path. Each block then only decides which list the path joins. The path is still added after the file has been written, so a failure while writing leaves the path out of the list, as now.

GetSecondFilePath does not fit that method, because it skips rows with a null code, name or address and works on an anonymous type rather than Code2Account. I leave its selection alone and have it share only the row formatting. FormatListRow joins the fields and keeps the leading "\r", and QuoteListField decides on quoting for a single value. They accept objects because the present format call accepts any type too, and I would rather not tie the helper to the declared type of the code.

Null handling stays as it is. The old format call turns a null name or code into empty text, and Convert.ToString does the same for a null object, so a group without a name still gives two adjacent commas. In the two group lists a null address still becomes empty before it reaches the formatter. The address is also cleaned before quoting, so the check looks at the text that is really written.

I leave the header line alone. The parameter's value is appended straight after 注册地址, and it may well carry a separator or a break on purpose, so quoting it could damage something that works. Callers construct the report and subscribe to its PDFGenerates event. Neither is affected, since the new methods are private and no existing signature moves. The opening comment and the comment above the mailed list should mention the quoting, and the details about the header and address cleaning move to the method that now does that work.

A test should pin the row text directly. A plain row such as A01, Alpha, Road5 must yield exactly a carriage return followed by A01,Alpha,Road5. Beyond that I would check a comma in the name, a comma in the address, an embedded quote that comes out doubled, "\r" and "\n" inside an address, and a null name. Parsing each result with a CSV reader and expecting three fields equal to the cleaned inputs covers the intent better than comparing strings alone. One case for each of the three lists is worthwhile, so that none of them drifts back to raw formatting.

@@ -4,8 +4,9 @@
  * of the first page's document, treats each bookmark's page through the page before the next
  * bookmark as one group, and matches the group to lstInfo by batch number. Each group is routed by
  * its delivery flag into PDFs and comma-separated lists, which are added to generatedFileList or
- * zipFileList. The BeforePrint handlers cancel, clear or fill band content from the current column
- * values and report fields, and Double2Dig is shared by XRTableCell11_BeforePrint.
+ * zipFileList. List fields that hold a comma, a double quote or a line break are quoted. The
+ * BeforePrint handlers cancel, clear or fill band content from the current column values and report
+ * fields, and Double2Dig is shared by XRTableCell11_BeforePrint.
  */
 namespace SolvoRa.Report.Report.MainReport {
     using DevExpress.XtraPrinting;
@@ -205,32 +206,18 @@
                     generatedFileList.Add(fileName);
                 }
 
-                // Writes a code, name and address list for the mailed groups. The header line is
-                // followed directly by the parameter's value, and every row starts with "\r". The
-                // "地址:" label and all spaces are removed from each address. A null address is
-                // written as empty.
+                // Writes a code, name and address list for the mailed groups. Values that contain a
+                // separator are quoted, so every row keeps its three columns.
                 if (_MailCode2Account.Count > 0)
                 {
-                    var fileName = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString());
-                    File.AppendAllText(fileName, string.Format("项目编号,发行人,注册地址{0}", c7ddf0de92368c40cdf09c40c077aec11.Value));
-                    foreach (var item in _MailCode2Account)
-                    {
-                        File.AppendAllText(fileName, string.Format("\r{0},{1},{2}", item.Code, item.ClientName, (item.ClientAddress ?? "").Replace("地址:", "").Replace(" ", "")));
-                    }
-                    zipFileList.Add(fileName);
+                    zipFileList.Add(WriteAccountList(_MailCode2Account));
                 }
 
                 // The list has the same format as the mailed list but covers the groups in the
                 // remote PDF, and it goes to generatedFileList instead of zipFileList.
                 if (_All.Count > 0)
                 {
-                    var fileName = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString());
-                    File.AppendAllText(fileName, string.Format("项目编号,发行人,注册地址{0}", c7ddf0de92368c40cdf09c40c077aec11.Value));
-                    foreach (var item in _All)
-                    {
-                        File.AppendAllText(fileName, string.Format("\r{0},{1},{2}", item.Code, item.ClientName, (item.ClientAddress ?? "").Replace("地址:", "").Replace(" ", "")));
-                    }
-                    generatedFileList.Add(fileName);
+                    generatedFileList.Add(WriteAccountList(_All));
                 }
             }
             catch (Exception er)
@@ -239,6 +226,23 @@
                 // the exception is not rethrown.
                 File.AppendAllText(string.Format("{0}", string.Format("{0}\\dd.txt", System.AppDomain.CurrentDomain.BaseDirectory)), "信封打印：" + er.Message + Environment.NewLine + "详细：" + er.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Writes the header line and one row per account to a new file in the application base
+        /// directory, and returns the file's path, which has no extension. The header line is
+        /// followed directly by the parameter's value. The "地址:" label and all spaces are removed
+        /// from each address, and a null address is written as empty.
+        /// </summary>
+        private string WriteAccountList(List<Code2Account> accounts)
+        {
+            var fileName = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid().ToString());
+            File.AppendAllText(fileName, string.Format("项目编号,发行人,注册地址{0}", c7ddf0de92368c40cdf09c40c077aec11.Value));
+            foreach (var item in accounts)
+            {
+                File.AppendAllText(fileName, FormatListRow(item.Code, item.ClientName, (item.ClientAddress ?? "").Replace("地址:", "").Replace(" ", "")));
+            }
+            return fileName;
         }
         #endregion
 
@@ -268,9 +272,30 @@
                 // A row is skipped if its code, name or address is null. Spaces are removed from
                 // the address only when the row is written, after Distinct has run.
                 if (item.TradingCode != null && item.ClientName != null && item.ClientAddress != null)
-                    File.AppendAllText(fileName, string.Format("\r{0},{1},{2}", item.TradingCode, item.ClientName, item.ClientAddress.Replace(" ", "")));
+                    File.AppendAllText(fileName, FormatListRow(item.TradingCode, item.ClientName, item.ClientAddress.Replace(" ", "")));
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Joins the fields of one list row with commas. Every row starts with "\r", which
+        /// separates it from the header or from the row before it.
+        /// </summary>
+        private static string FormatListRow(params object[] fields)
+        {
+            return "\r" + string.Join(",", fields.Select(field => QuoteListField(field)));
+        }
+
+        /// <summary>
+        /// Returns the field's text unchanged unless it contains a comma, a double quote or a line
+        /// break. Such text is put in double quotes, and the quotes inside it are doubled. Example:
+        /// Road5,Block2 becomes "Road5,Block2". Null is written as empty.
+        /// </summary>
+        private static string QuoteListField(object field)
+        {
+            var text = Convert.ToString(field);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
 
